The configuration entries of the secondary GNSS antenna are spelled out separately for loading and for saving. Each length or angle repeats its key in three places, and its default and number format sit apart from each other. A slip in one copy makes a value compare against one entry and write to another, or load from a third. Rework the persistence part so that each stored value is described once and used by both directions. Keys, defaults, formats, the degree conversion, the fallback container and the returned results must stay exactly as they are, so existing configurations keep working.

The present Load and Save each carry their own full knowledge of the stored form. Load reads Baseline with a default of 2.0f, HeadingOffset with 0, HeightDiff with 0 and BeamMounted with 0. Save asks ValueComparison.ValueHasChanged about the same keys and then passes them again to SetFloat or SetInteger. So a key such as HeightDiff stands once on the reading side and twice on the writing side, and nothing but careful typing holds the three together.

The cost shows when one copy drifts. If the key in the ValueHasChanged call differed from the one in the SetFloat call below it, the comparison would look at the wrong entry, and a changed value could be skipped or an unchanged one rewritten. The compiler has no opinion on any of this, because all of them are plain strings. The number format has the same problem in a milder form: "0.0000" for the lengths and "0.000" for the heading are visible only at the write, far from the default that belongs to the same entry.

Load also has an awkward way of gathering success. The baseline read writes directly into result through its out argument, while the later reads go through bResult and are combined with &=. That works only because the baseline happens to come first. Put another read ahead of it and its failure is lost, since the baseline read overwrites result. I want every read to contribute in the same way, whatever its position.

The shape I settle on is a small private nested class, StoredFloat, that holds the key, the default and the format of one stored number. It has a Read that fetches the value and folds its success into the caller's result, and a Write that compares first and stores only on a difference. Three static readonly instances describe the baseline, the heading offset and the height difference. Load and Save then name the entry and no longer know its key, its default or its format.

Plain string constants for the keys would be the smaller step, and I consider it. It removes the risk of a misspelt key, but Save would still name the constant twice per value, and the compare-then-write block would still be written out three times. The default and the format would remain loose arguments in two methods. Since those pieces always travel together, one object per value describes the situation better than a handful of constants does.

BeamMounted is the only integer among the four, so I do not build a matching class for it. A type with a single instance would add more than it explains. A private constant for its key, shared by the read, the comparison and the write, is enough. The rule that any nonzero integer means beam mounted stays next to the read, and the 1 or 0 chosen on saving stays where it is.

The lookup of the container is the other duplicated piece. Both methods ask for the Geometry child and fall back to the given container when that is null. I move this into one private static method that both call, and the comment explaining the fallback goes with it. This matters more than its size suggests: if only one direction changed its fallback, a configuration without the child container would be saved to one place and loaded from another.

The conversion between degrees and radians stays in Load and Save and does not move into StoredFloat. The other two values are lengths and need no conversion, so a conversion hook would serve a single entry. The heading entry carries a comment saying that its stored value is in degrees, which is what a reader needs when looking at the default and the format. In Load the degrees still pass through StxMath.DegToRad before they reach HeadingOffset, and Save still hands hdgDeg to the write.

Take a container with Baseline 3.25, HeadingOffset 90, no HeightDiff and BeamMounted 1. Under the present lines the baseline read sets result to true, the heading read keeps it true and the height read probably reports failure and returns the default 0, so Load ends with false, a heading of about 1.5708 and BeamMounted true. Under the new lines result starts as true and is combined with the same outcomes in the same order. The end is again false with the same four property values, because true combined with the baseline outcome is just that outcome.

For saving, take a HeadingOffset of 0.5 rad and a BaselineLength of 3.25. At present hdgDeg is about 28.6479, and if it differs from the stored entry it is written under HeadingOffset with "0.000", which gives 28.648; the baseline goes out as 3.2500. With the new lines HeadingOffsetSetting.Write passes the same number, key and format, and BaselineSetting.Write does likewise. The stored text is identical.

An unchanged value deserves a moment. Today the if block is skipped and result is left alone. Write returns true in that case, and true combined through &= also leaves result alone. When a write does happen, its return value is passed up and combined as before. I keep &= and avoid &&, so that one failed write does not stop the remaining values from being attempted, which is how the present lines behave.

The order of access stays the same too: baseline, heading, height, then beam, on both sides. I see no reason to think the storage cares, but preserving it costs nothing and leaves one question fewer. The overloads of ValueHasChanged also resolve as before, since the floats are still passed as float and the beam value as int. I rely on GetChildContainer handing back an IStorageContainer, which the present fallback assignment strongly suggests, and the build will confirm it.

Callers should notice nothing. The geometry controller assigns BaselineLength, HeadingOffset, HeightDifference and BeamMounted on the antenna, and none of those properties changes in type or meaning. All the additions are private, including the nested class, so the public surface stays as it is. The signatures of Load and Save are also unchanged, so whatever drives loading and saving of the equipment keeps its contract.

A test should pin the stored form, since that is what must not move. Saving into a container with a Geometry child should produce the four keys there with the formats above, and saving without that child should put them directly into the given container. Loading an empty container should yield 2.0, 0, 0 and false for the properties, with a false result if the getters report missing keys the way I expect. A case where only the baseline is missing and another where only the beam entry is missing would show that each read counts towards the result. Finally, a second save with nothing changed should write no value that ValueHasChanged regards as equal.

@@ -23,6 +23,17 @@
         public const float NoBeamMinLength = 5.1f;
         /// <summary>Default lenth for a beam antenna</summary>
         public const float BeamDefaultLength = 2.5f;
+
+        /// <summary>Name of the child container that holds the geometry values.</summary>
+        private const string GeometryContainerName = "Geometry";
+        /// <summary>Key of the stored beam mounted info.</summary>
+        private const string BeamMountedKey = "BeamMounted";
+
+        // Each stored number is described once here; Load and Save both use these descriptions.
+        private static readonly StoredFloat BaselineSetting = new StoredFloat("Baseline", 2.0f, "0.0000");
+        // The stored heading offset is in degrees.
+        private static readonly StoredFloat HeadingOffsetSetting = new StoredFloat("HeadingOffset", 0, "0.000");
+        private static readonly StoredFloat HeightDifferenceSetting = new StoredFloat("HeightDiff", 0, "0.0000");
 
         /// <summary>Constructor</summary>
         public GnssSecondaryAntennaModelObject(GnssAntennaModelObject primaryAntenna, string contextName)
@@ -86,26 +97,20 @@
         /// <returns>A value indicating if the operation succeeded.</returns>
         public override bool Load(IStorageContainer container, IReferencePointTranslator translator)
         {
-            var geometryCfg = container.GetChildContainer("Geometry");
+            var geometryCfg = GetGeometryContainer(container);
             // The name is fixed and not read from configuration.
             Name = "Antenna 2";
-            // Values sit in a "Geometry" child container when there is one, otherwise directly in
-            // the given container.
-            geometryCfg = geometryCfg ?? container;
-            bool result;
+            bool result = true;
 
             // Get the base data and determine result
-            BaselineLength = geometryCfg.GetFloat("Baseline", 2.0f, out result);
-            float hdgOffsetDeg;
-            bool bResult;
-            hdgOffsetDeg = geometryCfg.GetFloat("HeadingOffset", 0, out bResult);
-            result &= bResult;
+            BaselineLength = BaselineSetting.Read(geometryCfg, ref result);
+            float hdgOffsetDeg = HeadingOffsetSetting.Read(geometryCfg, ref result);
             HeadingOffset = Convert.ToSingle(StxMath.DegToRad(hdgOffsetDeg));
-            HeightDifference = geometryCfg.GetFloat("HeightDiff", 0, out bResult);
-            result &= bResult;
+            HeightDifference = HeightDifferenceSetting.Read(geometryCfg, ref result);
 
             // Get the beam mounted info
-            var beam = geometryCfg.GetInteger("BeamMounted", 0, out bResult);
+            bool bResult;
+            var beam = geometryCfg.GetInteger(BeamMountedKey, 0, out bResult);
             // Any nonzero integer means beam mounted.
             BeamMounted = (beam != 0);
             result &= bResult;
@@ -119,8 +124,7 @@
         /// <returns>A value indicating if the operation was succesful.</returns>
         public override bool Save(IStorageContainer container, IReferencePointTranslator translator)
         {
-            var geometryContainer = container.GetChildContainer("Geometry");
-            geometryContainer = geometryContainer ?? container;
+            var geometryContainer = GetGeometryContainer(container);
 
             bool result = true;
 
@@ -128,27 +132,60 @@
             float hdgDeg = Convert.ToSingle(StxMath.RadToDeg(this.HeadingOffset));
 
             // Only changed values are written, so unchanged keys are left as they are in storage.
-            if (ValueComparison.ValueHasChanged(BaselineLength, geometryContainer, "Baseline"))
-            {
-                result &= geometryContainer.SetFloat("Baseline", BaselineLength, "0.0000");
-            }
-            if (ValueComparison.ValueHasChanged(hdgDeg, geometryContainer, "HeadingOffset"))
-            {
-                result &= geometryContainer.SetFloat("HeadingOffset", hdgDeg, "0.000");
-            }
-            if (ValueComparison.ValueHasChanged(HeightDifference, geometryContainer, "HeightDiff"))
-            {
-                result &= geometryContainer.SetFloat("HeightDiff", HeightDifference, "0.0000");
-            }
+            result &= BaselineSetting.Write(geometryContainer, BaselineLength);
+            result &= HeadingOffsetSetting.Write(geometryContainer, hdgDeg);
+            result &= HeightDifferenceSetting.Write(geometryContainer, HeightDifference);
 
             // Save beam mounted info
             var beam = BeamMounted ? 1 : 0;
-            if (ValueComparison.ValueHasChanged(beam, geometryContainer, "BeamMounted"))
+            if (ValueComparison.ValueHasChanged(beam, geometryContainer, BeamMountedKey))
             {
-                result &= geometryContainer.SetInteger("BeamMounted", beam);
+                result &= geometryContainer.SetInteger(BeamMountedKey, beam);
             }
 
             return result;
         }
+
+        /// <summary>Finds the container that holds the geometry values.</summary>
+        private static IStorageContainer GetGeometryContainer(IStorageContainer container)
+        {
+            // Values sit in a "Geometry" child container when there is one, otherwise directly in
+            // the given container.
+            return container.GetChildContainer(GeometryContainerName) ?? container;
+        }
+
+        /// <summary>Describes how one number is kept in the configuration.</summary>
+        private sealed class StoredFloat
+        {
+            private readonly string _key;
+            private readonly float _defaultValue;
+            private readonly string _format;
+
+            public StoredFloat(string key, float defaultValue, string format)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                _format = format;
+            }
+
+            /// <summary>Reads the value; result turns false when the read does not succeed.</summary>
+            public float Read(IStorageContainer container, ref bool result)
+            {
+                bool success;
+                float value = container.GetFloat(_key, _defaultValue, out success);
+                result &= success;
+                return value;
+            }
+
+            /// <summary>Writes the value if it has changed. An unchanged value counts as success.</summary>
+            public bool Write(IStorageContainer container, float value)
+            {
+                if (ValueComparison.ValueHasChanged(value, container, _key))
+                {
+                    return container.SetFloat(_key, value, _format);
+                }
+                return true;
+            }
+        }
     }
 }
